The plunger's weapon-art and launch poses contain joint rotations that are not valid unit quaternions. The launch pose's left forearm, for instance, is about four times too long. Code that blends towards such a value is pulled to it far too early, so the movement is uneven. Every joint rotation in these two sets of poses should have unit length while still describing the same orientation. Components that describe no rotation at all should be rejected with an argument error when the data is built. The inherited attack and pickup poses, and all durations, must stay exactly as they are.

The weapon-art and launch frames build each joint target by passing four typed components straight into a Quaternion and that straight into a JointData. In every one of these entries w is 1 and x, y and z are whatever gives the desired pose. That is a handy way to write an orientation, because the ratio between the components decides the direction, but the result is only a proper rotation when its length happens to be 1. Of these entries, only the second weapon-art frame's left upper arm, with components 0, 0, 0, 1, meets that.

The others miss it by very different amounts. The first weapon-art frame's left upper arm is 0.1, 0, 0, 1, with a length of about 1.005, which nobody would notice. Its left forearm is 1, -0.93, 0.53, 1, about 1.77 long, and its left hand is about 2.05. The launch frame's left forearm is the extreme case: 1.41, -3.57, -0.63, 1 has a length of about 4.02.

A wrong length does not change which orientation a value stands for once something normalises it, so the end pose probably looks right today. The harm comes on the way there. Any component-wise blend weighs its two inputs by their length as well as by the blend factor, and a spherical blend assumes unit inputs from the start. How the plunger's own code interpolates still has to be checked, but the frames carry durations, so they are probably blended over time and not applied in a single step.

The launch forearm shows the size of the error. Its full rotation from identity is about 151 degrees. Blending halfway from 0, 0, 0, 1 with the present components gives 0.705, -1.785, -0.315, 1, which after normalising is a rotation of about 126 degrees, most of the journey in half the time. With the target scaled first to roughly 0.351, -0.889, -0.157, 0.249, the same halfway blend lands at about 76 degrees, which is half.

I could divide the numbers by hand and type the results in. That fixes today's values, but it makes them harder to tune, since changing one component would mean recalculating the other three, and rounding would creep in. It also does nothing for the next entry somebody writes with w left at 1. Keeping the components as they are and scaling them where the JointData is created leaves the readable numbers in place and makes the guarantee hold for every entry that goes through that step.

So I want a small private helper, NormalizedJoint, that takes a Quaternion and returns a JointData holding the unit version. Taking a Quaternion keeps the entries in the form they already have, and a null slot stays a plain null, so the rule that null leaves a joint's target alone is not touched. I use it for all of the joint targets in both methods, including the identity one. Its length is exactly 1, so dividing changes nothing, and having no exception in the frame means nobody has to wonder why one entry is built differently.

Scaling brings one input that needs a decision: components whose length is zero, or not a finite number. Four zeros describe no orientation, and dividing by that length would put NaN into a joint target, which is a miserable thing to trace from a physics body. Falling back to identity would hide a typing mistake behind a joint that quietly straightens, and somebody who wants the joint left alone already has null for that. I therefore throw an ArgumentException. No present entry can reach it, because w is 1 in all of them and the length is never below 1. The condition is phrased as not greater than zero so that NaN fails it too, with a separate check for infinity.

The scope stops at the frames this constructor contributes itself. The header comment says the attack and pickup frames come from the WarHammerData constructor, and the tests read the data of slot 3 from every rightHandAttack pose of a new PlungerData. Scaling those lists here would change the numbers that code gets and would make the plunger differ from the hammer it borrows them from. If the hammer's poses need the same care, that belongs with the hammer.

What does change for a reader of weaponArt or launch is the raw components. The launch forearm's w, for example, goes from 1 to about 0.249. The orientation is the same, since all four components are divided by one positive number, and the sign is kept, so a blend does not start going round the other way. Plunger creates its data with the parameterless constructor, and that call keeps working as it is. The frame order, the slot order and the durations are not involved.

The comments need to say this as well. The header describes how frames are applied, so it should state which frames are unit length and which are kept as the hammer has them. The launch summary is the right place to record why the scaling matters, because that is where someone would be tempted to go back to a bare JointData.

A test should walk every non-null slot of weaponArt and launch and assert a length of 1 within a small tolerance, then check one or two slots against known values, such as the launch left forearm above, to prove the direction survives. The identity slot should come back as exactly 0, 0, 0, 1. The existing reading of rightHandAttack should keep its present numbers. The rejection of zero components sits in a private method with no present entry that triggers it, so I would settle that by review and not widen access only for a test.

@@ -3,6 +3,8 @@
  * gets its four right-hand attack frames and its pickup frame. This constructor then adds two
  * weapon-art frames and one launch frame. Each frame is an array indexed by joint and is applied
  * onto a joint array of the same order. A null slot leaves that joint's target rotation unchanged.
+ * The weapon-art and launch rotations are scaled to unit length as they are built. The inherited
+ * attack and pickup frames are kept exactly as the hammer has them.
  */
 using UnityEngine;
 
@@ -38,6 +40,30 @@
     }
 
     /// <summary>
+    /// Builds one joint target from hand-typed components. Only their ratio matters, so w can stay
+    /// at 1 while x, y and z are tuned. The result has unit length, so that blending towards it is
+    /// not skewed by how large the typed numbers are. Use null, not zeros, to leave a joint alone.
+    /// </summary>
+    private static JointData NormalizedJoint(Quaternion typed)
+    {
+        float length = Mathf.Sqrt(typed.x * typed.x + typed.y * typed.y
+            + typed.z * typed.z + typed.w * typed.w);
+
+        // Written as a negation so that NaN is rejected as well as zero.
+        if (!(length > 0f) || float.IsInfinity(length))
+        {
+            throw new System.ArgumentException(
+                "A joint target needs a quaternion with a finite, non-zero length.", "typed");
+        }
+
+        return new JointData(new Quaternion(
+            typed.x / length,
+            typed.y / length,
+            typed.z / length,
+            typed.w / length));
+    }
+
+    /// <summary>
     /// Plunger applies these to the stuck target's joints, not the wielder's. There are two 0.5
     /// second frames, so one pass of the weapon-art loop takes 1 second.
     /// </summary>
@@ -45,11 +71,11 @@
     {
         weaponArt.Add(new JointData[]{
             null,//base
-            new JointData(new Quaternion(0.1f,0f,0f,1f)),//leftUpperArm
+            NormalizedJoint(new Quaternion(0.1f,0f,0f,1f)),//leftUpperArm
             null,//rightUpperArm
-            new JointData(new Quaternion(1f,-0.93f,0.53f,1f)),//leftForeArm
+            NormalizedJoint(new Quaternion(1f,-0.93f,0.53f,1f)),//leftForeArm
             null,//rightForeArm
-            new JointData(new Quaternion(-1f,-1.25f,-0.79f,1f)),//leftHand
+            NormalizedJoint(new Quaternion(-1f,-1.25f,-0.79f,1f)),//leftHand
             null,//rightHand
             null,//hip
             null,//chest
@@ -60,12 +86,12 @@
         });
         weaponArt.Add(new JointData[]{
             null,//base
-            new JointData(new Quaternion(0f,0f,0f,1f)),//leftUpperArm
+            NormalizedJoint(new Quaternion(0f,0f,0f,1f)),//leftUpperArm
             null,//rightUpperArm
-            new JointData(new Quaternion(1f,-1.45f,0.78f,1f)),//leftForeArm
-            new JointData(new Quaternion(0.42f,-0.63f,0.83f,1f)),//rightForeArm
-            new JointData(new Quaternion(-1f,-1.49f,-0.79f,1f)),//leftHand
-            new JointData(new Quaternion(-0.37f,-0.15f,-0.27f,1f)),//rightHand
+            NormalizedJoint(new Quaternion(1f,-1.45f,0.78f,1f)),//leftForeArm
+            NormalizedJoint(new Quaternion(0.42f,-0.63f,0.83f,1f)),//rightForeArm
+            NormalizedJoint(new Quaternion(-1f,-1.49f,-0.79f,1f)),//leftHand
+            NormalizedJoint(new Quaternion(-0.37f,-0.15f,-0.27f,1f)),//rightHand
             null,//hip
             null,//chest
             null,//spine
@@ -79,16 +105,18 @@
     }
     /// <summary>
     /// This single frame poses the wielder before the plunger is released. The base Launch sums its
-    /// duration to 0.1 seconds.
+    /// duration to 0.1 seconds. The left forearm components are about 4 long as typed, so without
+    /// NormalizedJoint they would outweigh the starting pose in a blend and the arm would swing
+    /// most of the way too early.
     /// </summary>
     private void AddLaunchData()
     {
         launch.Add(new JointData[]{
             null,//base
-            new JointData(new Quaternion(-0.05f,0f,-0.1f,1f)),//leftUpperArm
+            NormalizedJoint(new Quaternion(-0.05f,0f,-0.1f,1f)),//leftUpperArm
             null,//rightUpperArm
-            new JointData(new Quaternion(1.41f,-3.57f,-0.63f,1f)),//leftForeArm
-            new JointData(new Quaternion(0.1f,-0.27f,0.12f,1f)),//rightForeArm
+            NormalizedJoint(new Quaternion(1.41f,-3.57f,-0.63f,1f)),//leftForeArm
+            NormalizedJoint(new Quaternion(0.1f,-0.27f,0.12f,1f)),//rightForeArm
             null,//leftHand
             null,//rightHand
             null,//hip
